Apply validation stops at the first thing it finds missing. A user with no LRS, no network and no centerlines selected gets one message, fixes that item, tries again and only then hears about the next. The retire-route validation is worse when the extension itself is missing: it fails without showing anything.

Each validation should tell the user about everything that is missing in a single message, one item per line, and a missing extension should always be reported. When only one item is missing, the message should read as it does now. Return values must not change.

The three public validators share one habit: each test that fails, except the retire-route validator's own null test, shows its own message and returns Failed straight away. In ExtensionValidateCore that happens for a null extension, then for a null Lrs, then for a null Network. ExtensionValidation2 runs the core check first and leaves at once if it fails, so its centerline test is only reached when everything in the core is in place. The cause of the piecemeal reporting is that finding a problem and announcing it are the same step.

Take an extension whose Lrs and Network are both null and whose SelectedCenterlines is empty, passed to ExtensionValidation2. Today the user sees the LRSNotFound text alone and gets Failed. Once the Lrs is there, the next attempt shows NetworkNotFound, and the one after that shows CenterlinesNotSpecified. That is three failed attempts to learn three facts, all of which could be read from the extension on the first attempt.

The retire-route validator has a different gap with the same effect. Its condition tests highwaysToolsShared for null before calling the core check, so a null extension short-circuits to Failed and the core check never gets to show ExtensionObjectNotFound. The comment above the condition admits as much. The user is left with an operation that does nothing and no explanation. The extra test also buys no safety, because ExtensionValidateCore handles null as its very first case.

I want to split finding from reporting. A private method collects the resource texts of the missing core items into a list, and another turns a list into a result: a non-empty list is shown in one message and gives Failed, an empty one shows nothing and gives Success. ExtensionValidateCore becomes the two put together. ExtensionValidation2 takes the core list, adds its centerline text when it applies, and reports once at the end.

The smaller alternative is to keep ExtensionValidateCore as it is and have ExtensionValidation2 remember its result while going on to test the centerlines. That would give the user two message boxes in a row, and the core would still hide a missing Network behind a missing Lrs. Having the public core method return a list would be cleaner in one sense, but ReassignRouteApply and ReverseRouteApply call it as it stands, so its signature and its return type have to stay. The collecting step therefore remains private.

A missing extension needs separate treatment. Nothing else can be read from a null reference, so the collector returns immediately with that single text. For the same reason the centerline test in ExtensionValidation2 now needs a null guard, since it no longer sits behind an early return. With a null extension that method shows ExtensionObjectNotFound and nothing about centerlines, which matches what it shows today.

There is one new access pattern to keep in mind. Network is now read even when Lrs is null, and SelectedCenterlines is read even when either of them is null. The present tests compare Network with null without using Lrs, and these members are probably plain properties, but whether an implementation of IHighwaysToolsShared derives Network from Lrs in its getter still has to be checked. If one does and throws, the collector would have to skip the network test in that case.

For the text itself I join the items with Environment.NewLine. A list with one item joins to exactly that item, so an extension that lacks only its Network still produces the NetworkNotFound text under the same ApplyValidation title. In the earlier example the single message holds the LRSNotFound, NetworkNotFound and CenterlinesNotSpecified texts in that order, each on its own line, and the result is still Failed. I pass an array to string.Join because that overload exists in every framework version this could be built against. The list and the newline need the two System namespaces imported.

The retire-route validator then only needs to drop its own null test and rely on the core check. A null argument there gives Failed with no message under the present lines, and Failed with the ExtensionObjectNotFound message afterwards. RealignRouteApply and RetireRouteApply both go through this method, so both gain that message. The default redline must still be set only when nothing is missing, so in ExtensionValidation2 the report has to come before that step. The header comment and the summary on the core check both describe stopping at the first failure and have to be reworded.

Tests should pin down the number of messages as well as their content. The useful cases are all three items missing in ExtensionValidation2, which should give one message with three lines; only one item missing, which should give that resource text unaltered; and a null extension through each public method, which should give one message and Failed. A complete extension should give Success and no message. It is also worth asserting that RedlineSelected stays null after a failed ExtensionValidation2, since that ordering is easy to break later.

@@ -1,10 +1,12 @@
 /*
- * Checks that the shared highways tools extension has what an apply operation needs. At the first
- * missing item it shows an information message titled with the ApplyValidation resource and
- * returns Failed. The two specific validators run the core check first. When it passes, they give
- * the extension a new Redline if none is selected, so they change its state as well as checking
- * it.
+ * Checks that the shared highways tools extension has what an apply operation needs. All missing
+ * items are shown together in one information message titled with the ApplyValidation resource,
+ * and Failed is returned. The two specific validators include the core check. When nothing is
+ * missing, they give the extension a new Redline if none is selected, so they change its state as
+ * well as checking it.
  */
+using System;
+using System.Collections.Generic;
 using ESRI.Solutions.AdvancedLRS.Core;
 using ESRI.Solutions.RoadsAndHighways.Core.Classes;
 using Redline = ESRI.Solutions.RoadsAndHighways.Core.Classes.Redline;
@@ -17,26 +19,48 @@
 		private static readonly string Validation = Resources.ApplyValidation;
 
 		/// <summary>
-		/// The checks run in the order extension, Lrs, Network, so each later check can dereference
-		/// what an earlier one confirmed. Only the first failure is reported.
+		/// Checks the extension, its Lrs and its Network, and reports all that is missing at once.
 		/// </summary>
 		public static EnumTransCoreApplyReturnValues ExtensionValidateCore(IHighwaysToolsShared ext)
 		{
+			return ReportProblems(FindCoreProblems(ext));
+		}
+
+		/// <summary>
+		/// Collects the message text of each missing core item. A missing extension is returned
+		/// alone, since nothing else can be read without it.
+		/// </summary>
+		private static List<string> FindCoreProblems(IHighwaysToolsShared ext)
+		{
+			List<string> problems = new List<string>();
+
 			if (ext == null)
 			{
-				MsgHelper.ShowInfoMesssage(Resources.ExtensionObjectNotFound, Validation);
-				return EnumTransCoreApplyReturnValues.Failed;
+				problems.Add(Resources.ExtensionObjectNotFound);
+				return problems;
 			}
 
 			if (ext.Lrs == null)
 			{
-				MsgHelper.ShowInfoMesssage(Resources.LRSNotFound, Validation);
-				return EnumTransCoreApplyReturnValues.Failed;
+				problems.Add(Resources.LRSNotFound);
 			}
 
 			if (ext.Network == null)
 			{
-				MsgHelper.ShowInfoMesssage(Resources.NetworkNotFound, Validation);
+				problems.Add(Resources.NetworkNotFound);
+			}
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Shows the problems in one message, one per line. An empty list shows nothing and passes.
+		/// </summary>
+		private static EnumTransCoreApplyReturnValues ReportProblems(List<string> problems)
+		{
+			if (problems.Count > 0)
+			{
+				MsgHelper.ShowInfoMesssage(string.Join(Environment.NewLine, problems.ToArray()), Validation);
 				return EnumTransCoreApplyReturnValues.Failed;
 			}
 
@@ -45,16 +69,18 @@
 
 		public static EnumTransCoreApplyReturnValues ExtensionValidation2(IHighwaysToolsShared highwaysToolsShared)
 		{
-			if (ExtensionValidateCore(highwaysToolsShared) == EnumTransCoreApplyReturnValues.Failed)
+			List<string> problems = FindCoreProblems(highwaysToolsShared);
+
+			// A null or empty centerline selection fails and is listed after any core problems.
+			if (highwaysToolsShared != null
+				&& (highwaysToolsShared.SelectedCenterlines == null || highwaysToolsShared.SelectedCenterlines.Count == 0))
 			{
-				return EnumTransCoreApplyReturnValues.Failed;
+				problems.Add(Resources.CenterlinesNotSpecified);
 			}
 
-			// A null or empty centerline selection fails. The default redline below is set only
-			// after this check passes.
-			if (highwaysToolsShared.SelectedCenterlines == null || highwaysToolsShared.SelectedCenterlines.Count == 0)
+			// The default redline below is set only when nothing is missing.
+			if (ReportProblems(problems) == EnumTransCoreApplyReturnValues.Failed)
 			{
-				MsgHelper.ShowInfoMesssage(Resources.CenterlinesNotSpecified, Validation);
 				return EnumTransCoreApplyReturnValues.Failed;
 			}
 
@@ -71,9 +97,9 @@
 
 		public static EnumTransCoreApplyReturnValues ExtensionValidationRetireRoute(IHighwaysToolsShared highwaysToolsShared)
 		{
-			// A null extension short-circuits to Failed without the message the core check would
-			// show. Unlike ExtensionValidation2, no centerline selection is required.
-			if (highwaysToolsShared == null || ExtensionValidateCore(highwaysToolsShared) == EnumTransCoreApplyReturnValues.Failed)
+			// The core check also reports a null extension. Unlike ExtensionValidation2, no
+			// centerline selection is required.
+			if (ExtensionValidateCore(highwaysToolsShared) == EnumTransCoreApplyReturnValues.Failed)
 			{
 				return EnumTransCoreApplyReturnValues.Failed;
 			}
